A count in CountingText can leave the wrong number on screen when something interrupts it. A value set while a count runs is soon overwritten by that count. If the object is deactivated mid-count, the text stays on an in-between number, even after the object is shown again. A count requested while the object is inactive never shows its target. An explicitly set value should win and end the count, and a count that deactivation cuts short or prevents should land on its target, in both the text and Value. Players read these numbers as real amounts.

The number shown here has two writers: SetValue, which stores a value and displays it at once, and the coroutine started by CountFromTo, which writes on each step until it stores toValue at the end. CountFromTo stops a previous coroutine before it starts the next, so two counts never compete. SetValue has no such step. It assigns m_CurrentValue, calls SetText and leaves any running coroutine alone.

Take a count from 0 to 100 that has reached 40 when a caller runs SetValue( 10 ). Under the present lines the text becomes 10 and Value returns 10, but the coroutine still holds its own arguments and knows nothing of the new value. On its next step it writes a number a little past 40, and it finishes by storing 100. The explicit value survives for a frame at most. With the new lines SetValue stops the count first, so both the text and Value stay at 10.

The second failure comes from Unity's lifetime rules. Deactivating a GameObject ends the coroutines of its behaviours, and they do not resume on reactivation. If the same count from 0 to 100 is at 40 when its panel is hidden, the closing assignment of toValue is never reached, and both the text and m_CurrentValue remain at 40. For a decorative animation that might pass, but this component displays amounts. The total is the real information and the movement is only the way to it, so 100 is the right number to leave behind.

The third case is the same problem seen from the other side. When CountFromTo is called on an inactive object, StartCoroutine refuses to start and logs an error, so neither the text nor the stored value moves towards the target. If SetValue( 0 ) ran before it, the component still says 0 when the panel opens. Showing the target directly is consistent with what an interrupted count should do, and it also removes the logged error for that call.

To finish an interrupted count I need its target outside the coroutine, where today it exists only as an argument. I add a nullable m_CountTarget that is set just before the coroutine starts and cleared when the count completes or is stopped. The Coroutine handle alone is a poor sign of a running count: it says nothing about the target, and it stays assigned after a count has ended. Order matters as well. A count with a duration of 0 or less completes inside the StartCoroutine call, so setting the target afterwards would leave a finished count marked as running.

The finishing step goes in OnDisable. Unity also calls that when only the component is disabled, and in that situation coroutines carry on. I therefore check gameObject.activeInHierarchy and act only when the object itself is going inactive, so toggling enabled does not cut an animation short. For the same reason CountFromTo tests activeInHierarchy and not isActiveAndEnabled, since a disabled component on an active object can still start a coroutine.

One alternative is to restart the interrupted count in OnEnable. That would need the duration and elapsed time stored too, and Value would stay at an in-between number for as long as the object is hidden. Another is to leave it to callers to stop counts before setting values, but they have no method for that and would each have to remember it. Jumping to the target is smaller and keeps the stored value right while nobody is looking. SetValue, CountFromTo and the deactivation path can all share one StopCount helper.

The callers mostly fit this. WinCanvas sets its reward texts to 0, and the chaos vote percentage is set to 0 and counted from 0 to the vote, so a value set before a count behaves as before. ChessDataManager deserves a check: it reads Value, casts it to int and sets that plus one, and it also runs a 0.4 second count on the same text. If those two ever overlap, the increment now ends the count at the number reached plus one. That follows from letting the explicit value win, but it still has to be checked that a final SetValue with the real coin total comes afterwards.

There is one side effect to know about. Finishing in OnDisable goes through SetText, so a string modifier can now be called while the object is being deactivated, including during destruction. A modifier that only transforms its string is unaffected.

Play mode tests should pin down each path. SetValue( 10 ) during a count to 100 must still read 10 after the original duration has passed. Deactivating mid-count must give a Value of 100 immediately, and the text must show it on reactivation. CountFromTo( 0, 100, 1f ) on an inactive object must give 100 without a logged error. Disabling only the component must let the count run on. A zero-duration count followed by SetValue( 10 ) and a deactivation must stay at 10, which guards the clearing of m_CountTarget.

@@ -3,7 +3,8 @@
  * one value to another over time. Each number is formatted either as a huge-money string or with
  * up to m_DecimalCount decimals. The result is then wrapped in the prefix and suffix and passed
  * through the optional modifier. CountTo needs a current value, set by SetValue or by a count that
- * has run.
+ * has run. SetValue ends a running count. A count that is cut short because the object goes
+ * inactive, or that is requested while it is inactive, jumps to its target.
  */
 using System.Text;
 using TMPro;
@@ -29,6 +30,8 @@
 		double? m_CurrentValue;
 		TextModifier m_StringModifier;
 		Coroutine m_CurrentRoutine;
+		// The value the running count is heading for, or null while no count runs.
+		double? m_CountTarget;
 
 		void Awake()
 		{
@@ -37,6 +40,18 @@
 				FindTextComponent();
 			}
 		}
+
+		void OnDisable()
+		{
+			// Deactivating the object ends its coroutines for good, which would leave the text on an
+			// in-between number. Disabling only this component does not end them, so the count may
+			// then run on.
+			if ( m_CountTarget != null && !gameObject.activeInHierarchy )
+			{
+				SetValue( m_CountTarget.Value );
+			}
+		}
+
 		void FindTextComponent()
 		{
 			m_TMPText = GetComponent<TMP_Text>();
@@ -109,19 +124,41 @@
 
 		public void CountFromTo( double baseValue, double targetValue, float duration )
 		{
+			// An inactive object cannot run a coroutine, so the target is shown without counting.
+			if ( !gameObject.activeInHierarchy )
+			{
+				SetValue( targetValue );
+				return;
+			}
+
 			// Stopping the previous count keeps two coroutines from writing the text at once. The
 			// new count starts from baseValue, not from the value currently shown.
+			StopCount();
+
+			// The target is stored before the start, because a count with a duration of 0 or less
+			// already completes inside StartCoroutine.
+			m_CountTarget = targetValue;
+			m_CurrentRoutine = StartCoroutine( CountCoroutine( baseValue, targetValue, duration ) );
+		}
+
+		/// <summary>
+		/// Shows the value at once. A count that is still running ends without reaching its target.
+		/// </summary>
+		public void SetValue( double value )
+		{
+			StopCount();
+			m_CurrentValue = value;
+			SetText( value );
+		}
+
+		void StopCount()
+		{
 			if ( m_CurrentRoutine != null )
 			{
 				StopCoroutine( m_CurrentRoutine );
+				m_CurrentRoutine = null;
 			}
-			m_CurrentRoutine = StartCoroutine( CountCoroutine( baseValue, targetValue, duration ) );
-		}
-
-		public void SetValue( double value )
-		{
-			m_CurrentValue = value;
-			SetText( value );
+			m_CountTarget = null;
 		}
 
 		/// <summary>
@@ -148,6 +185,8 @@
 				yield return null;
 			}
 
+			// The count is complete, so a later deactivation has nothing left to finish.
+			m_CountTarget = null;
 			m_CurrentValue = toValue;
 			SetText( toValue );
 		}
